When the Task-based exchange operations (upload, download, claim, remove) are awaited from a thread with a synchronization context, such as a UI thread, each call queues extra work on that thread merely to pass a finished result along. A busy interface therefore delays completed transfers and takes on needless load. These operations should finish without those detours, with results, errors and signatures unchanged.

Each of the four Task-based operations awaits twice on its own account: once in the lambda given to ServiceRequestAsync, around the service method, and once in the public method, around the proxy call. Both are plain awaits, so each captures the current synchronization context if there is one and posts its continuation back there. Neither continuation does anything that needs that context. The lambda only ends or hands on the byte array, and the outer method does the same. On a UI thread those are two queued callbacks per operation, and the returned task cannot complete until the thread has worked through both.

I put ConfigureAwait(false) on both awaits in all four methods. Doing only the outer one would leave the lambda's hop in place, because the lambda probably starts on the caller's thread and captures the same context. The tempting alternative is to drop async and await altogether and return the inner tasks directly, which would also save the state machines. I decide against it because it moves exceptions: if Tools.ConvertXRef throws on a bad message, or a service method throws before it yields a task, the async lambda turns that into a faulted task for the proxy, and the async public method likewise keeps any failure inside the task its caller receives. Keeping both async leaves that exactly as it is, and the remaining allocations are small next to a call over a pipe.

Take DownloadPackageAsync called on a UI thread for a package of 1,000,000 bytes. Under the present lines, when the service task completes later, the lambda's continuation is posted to the UI queue, and after the proxy finishes the outer continuation is posted too; only then does the caller's own await resume. Under the new lines neither of these two awaits posts anything, and the caller gets the same array. Called from a pool thread with no context, both forms post nothing, and if a task is already complete when awaited, both simply carry on.

A caller that awaits the returned task still resumes in its own context, since its await does its own capturing. Model uses the blocking DownloadPackage, RemovePackage and UploadFile, which stay as they are. The proxy may have a context-capturing await of its own; if so, that hop remains, and the thread on which it reports errors should probably not move, since it depends on the proxy's await and not on these. That is worth checking before merging.

A test should install a synchronization context that counts posts, start each of the four operations against a service that completes late, and check that the count falls by two per call. It should also pin down that the downloaded bytes arrive intact, and that a failure in message conversion during UploadFileAsync still surfaces through the returned task and not as a throw at the call itself.

@@ -45,7 +45,12 @@
 
 		public async Task UploadFileAsync(Message msg, byte[] attachment)
 		{
-			await _exchangeProxy.ServiceRequestAsync(async p => await p.UploadAsync(Tools.ConvertXRef(msg), attachment), "UploadFileAsync");
+			// Nothing after either await needs the caller's synchronization context, so neither one
+			// posts back to it; the same holds for the other Async operations. Both stay awaits,
+			// so that an exception thrown while starting the call still ends up in the task.
+			await _exchangeProxy.ServiceRequestAsync(
+				async p => await p.UploadAsync(Tools.ConvertXRef(msg), attachment).ConfigureAwait(false),
+				"UploadFileAsync").ConfigureAwait(false);
 		}
 
 		public byte[] DownloadPackage(Guid packageid)
@@ -55,7 +60,9 @@
 
 		public async Task<byte[]> DownloadPackageAsync(Guid packageid)
 		{
-			return await _exchangeProxy.ServiceRequestAsync(async p => await p.DownloadAsync(packageid), "DownloadPackageAsync");
+			return await _exchangeProxy.ServiceRequestAsync(
+				async p => await p.DownloadAsync(packageid).ConfigureAwait(false),
+				"DownloadPackageAsync").ConfigureAwait(false);
 		}
 
 		public void ClaimPendingDownload(Guid transferid)
@@ -65,7 +72,9 @@
 
 		public async Task ClaimPendingDownloadAsync(Guid transferid)
 		{
-			await _exchangeProxy.ServiceRequestAsync(async p => await p.ClaimAsync(transferid), "ClaimPendingDownloadAsync");
+			await _exchangeProxy.ServiceRequestAsync(
+				async p => await p.ClaimAsync(transferid).ConfigureAwait(false),
+				"ClaimPendingDownloadAsync").ConfigureAwait(false);
 		}
 
 		public void RemovePackage(Guid packageid)
@@ -75,7 +84,9 @@
 
 		public async Task RemovePackageAsync(Guid packageid)
 		{
-			await _exchangeProxy.ServiceRequestAsync(async p => await p.RemoveAsync(packageid), "RemovePackageAsync");
+			await _exchangeProxy.ServiceRequestAsync(
+				async p => await p.RemoveAsync(packageid).ConfigureAwait(false),
+				"RemovePackageAsync").ConfigureAwait(false);
 		}
 
 
